The Turkish captions can be shown, but a shown caption cannot be safely turned back into a value. "Doğru" and "Yanlış" make bool.Parse throw FormatException. Matching a month by text cannot tell "Aralık" (December) from the interval caption. Stray spaces or Turkish letter case, such as "ARALIK", also break naive comparison. The class should be able to read a displayed yes/no caption or month caption back into its value. Text that names no entry should be reported as not recognised rather than crashing or picking the wrong field.

This class is a table of public static string fields. Each field is set by an initializer and read by name. The comments already point at the traps for anyone going the other way, from shown text back to a meaning. The summary on Default_lbl_True says bool.Parse accepts only "True" or "False", so it throws FormatException on either Turkish value. The summary on Default_lbl_Interval says it holds "Aralık", exactly the same string as Default_cmb_December. Matching by text therefore cannot tell the interval caption from the December choice. Nothing in the class helps with either case, so every caller that reads a combo or label back has to handle these traps itself, or fail.

The gap is real, not theoretical. A settings screen that stores the shown value of a true/false choice and later calls bool.Parse on "Doğru" throws. A month picker that resolves the chosen text by scanning all fields for a match can land on Default_lbl_Interval instead of Default_cmb_December. Case is a second trap. Under invariant rules, "ARALIK" lowercases to "aralik", with a dotted i, and does not match "Aralık". Under Turkish rules, I lowercases to dotless ı and the two compare equal.

I want two readers that live next to the data they interpret. The first is TryParseBool(string, out bool). It trims the input and accepts what bool.TryParse accepts, so an invariant "True" or "false" saved earlier still works. It then compares against Default_lbl_True and Default_lbl_False. The second is TryParseMonth(string, out int). It searches only the twelve Default_cmb_ month entries and returns 1 to 12. Because it never looks at Default_lbl_Interval, "Aralık" always means 12. Both follow the Try pattern and return false on text they do not recognise, because unrecognised text is an expected input here, not a programming error. A throwing Parse would just move the FormatException somewhere else.

The comparison sits in one private helper, SameText. It uses the tr-TR CompareInfo with CompareOptions.IgnoreCase, so the dotted and dotless i pairs follow Turkish rules. I pick that culture explicitly instead of relying on the current culture. These captions are Turkish regardless of the machine's settings, and an English-culture process would otherwise fail on "ARALIK". I write the culture types fully qualified, the way the class comments already write System.DayOfWeek, so no using line is needed. The helper also trims the stored value. Some values in this class carry trailing spaces, and a caller may have reassigned a field, since the class summary says the fields are writable.

Reading the fields at call time matters for the same reason. If some screen replaces Default_cmb_May at run time, TryParseMonth should recognise the new text. So the month list is a local array built inside the method, not a cached static. That also keeps the set of fields unchanged. The sibling language classes are said to match this one name for name, and a language test probably compares classes by their fields, so a new static field, even a private one, is something I would rather not introduce. Methods do not disturb that comparison. I still mend the header comment to say the match is between field names, and to mention that two static methods read shown text back.

The edge cases follow. Null input returns false and leaves the out value at its default, false or 0. For a Try method that is the expected contract, not a guard added for its own sake. If a field has been set to null, SameText treats it as matching nothing instead of throwing. Whitespace around the input is ignored, so "Doğru " parses. Text in another language or a typo such as "Dogru" without ğ returns false. A partial month such as "Ocak" returns false, because the January value is "Ocak ayı" and I do not guess at shortened forms.

Here are concrete values. Today bool.Parse("Doğru") throws FormatException. With the change, TryParseBool("Doğru", out v) returns true with v true, and TryParseBool(" yanlış ", out v) returns true with v false. TryParseBool("False", out v) goes through bool.TryParse and returns true with v false. TryParseBool("evet", out v) returns false with v false. Today a text scan for "Aralık" could return either of two fields. TryParseMonth("Aralık", out m) gives true and 12, TryParseMonth("ARALIK", out m) gives the same under Turkish case rules, and TryParseMonth("Aralıkk", out m) gives false and 0.

Nothing existing changes. Every field keeps its name, type, value and order, and the line in the language test that lists "Turkish" among the language names keeps working as before. The only other text I touch is comments. The summary on Default_lbl_Interval gains a clause saying TryParseMonth looks only among the month entries. The summary on the true/false pair now says TryParseBool reads those values back, so neither comment is left implying the ambiguity has no answer.

I considered the opposite direction as well, a month-number-to-caption lookup or a DayOfWeek-to-caption lookup. That direction already works by field name, and the comments do not flag it as a trap. The reverse direction is where the class documents real failures, so that is where the work belongs.

A test should pin the cases that motivate this. TryParseBool should accept "Doğru" and "Yanlış" in mixed case and with padding, accept the invariant "True" and "False", and return false with v false for unknown text and for null. TryParseMonth should map every month caption to its number, including the two-word "Ocak ayı", "Şubat ayı" and "Mayıs ayı". It should map "Aralık" and "ARALIK" to 12, and reject "Ocak" and null. A further check that the public static fields of this class still line up with the Thai and Ukrainian ones would confirm that the methods do not upset the one-for-one naming.

@@ -2,9 +2,10 @@
  * Holds the Turkish text for the same scheduler screens: titles, about-page sentences, schedule
  * and weekday captions, action and month choices, and the validation messages shown when a task is
  * entered wrongly. Every entry is a public static string assigned by an initializer and read by
- * field name. The set of names matches the Thai and Ukrainian classes one for one, so the same
- * name picks the same spot in any language. Only the values differ, and a few of them carry hidden
- * or trailing characters that matter when text is compared.
+ * field name. The set of field names matches the Thai and Ukrainian classes one for one, so the
+ * same name picks the same spot in any language. Only the values differ, and a few of them carry
+ * hidden or trailing characters that matter when text is compared. Two static methods read shown
+ * text back into a value and reject text that names no entry.
  */
 namespace Lang
 {
@@ -37,7 +38,8 @@
 		public static string Default_lbl_Task = "Görev";
 		/// <summary>
 		/// Holds "Aralık", exactly the same string as Default_cmb_December. Matching a shown value
-		/// back to its field by text cannot tell the interval caption from the December choice.
+		/// back to its field by text cannot tell the interval caption from the December choice,
+		/// so TryParseMonth looks only among the month entries.
 		/// </summary>
 		public static string Default_lbl_Interval = "Aralık";
 		public static string Default_lbl_Task_Name = "Görev adı";
@@ -133,10 +135,35 @@
 		public static string Default_code_Invalid_Task_Interval = "Geçersiz Görev Aralığı - Görev Aralığı&#39nı seçin.";
 		/// <summary>
 		/// "Doğru" and "Yanlış" are for display. bool.Parse accepts only "True" or "False" in any
-		/// letter case, so either value makes it throw FormatException.
+		/// letter case, so either value makes it throw FormatException; TryParseBool reads them back.
 		/// </summary>
 		public static string Default_lbl_True = "Doğru";
 		public static string Default_lbl_False = "Yanlış";
+		/// <summary>
+		/// Reads back a value shown from Default_lbl_True or Default_lbl_False, ignoring
+		/// surrounding white space and letter case by Turkish rules, and also accepts what
+		/// bool.TryParse accepts. Any other text, including null, gives false and leaves value false.
+		/// </summary>
+		public static bool TryParseBool(string text, out bool value)
+		{
+			value = false;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			if (bool.TryParse(trimmed, out value))
+				return true;
+			if (SameText(trimmed, Default_lbl_True))
+			{
+				value = true;
+				return true;
+			}
+			return SameText(trimmed, Default_lbl_False);
+		}
+		private static bool SameText(string text, string caption)
+		{
+			return caption != null && System.Globalization.CultureInfo.GetCultureInfo("tr-TR").CompareInfo
+				.Compare(text, caption.Trim(), System.Globalization.CompareOptions.IgnoreCase) == 0;
+		}
 		public static string Default_lbl_Notify = "Haberdar";
 		public static string Default_lbl_Notify_Before = "Önceden Bildirim";
 		/// <summary>
@@ -166,5 +193,31 @@
 		public static string Default_cmb_October = "Ekim";
 		public static string Default_cmb_November = "Kasım";
 		public static string Default_cmb_December = "Aralık";
+		/// <summary>
+		/// Finds the month number, 1 for January to 12 for December, for a shown month caption.
+		/// Only the twelve month entries are searched, so "Aralık" gives 12 and never the interval
+		/// caption. Case and surrounding white space are ignored by Turkish rules. Text that names
+		/// no month, including null, gives false and month 0.
+		/// </summary>
+		public static bool TryParseMonth(string text, out int month)
+		{
+			month = 0;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			string[] names = { Default_cmb_January, Default_cmb_February, Default_cmb_March,
+				Default_cmb_April, Default_cmb_May, Default_cmb_June, Default_cmb_July,
+				Default_cmb_August, Default_cmb_September, Default_cmb_October,
+				Default_cmb_November, Default_cmb_December };
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (SameText(trimmed, names[i]))
+				{
+					month = i + 1;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
